The function-type codes run from 0 to 38 and then jump to 551–553, with Undefined at -1. Every piece of code that loops over the function types, checks a stored number or treats the case-sensitive InstrCS and StrEqualCS like Instr and StrEqual has to know about this gap on its own. A cast from an out-of-range number quietly produces an unnamed value.

Provide one shared place next to the enum for these checks. It should list every function type in value order, tell whether a number is a real function type, and map unknown numbers to Undefined. It should also fold each case-sensitive variant onto its plain form. The existing codes must stay unchanged.

The enum assigns Sum through Error the values 0 to 38 without gaps, then StrEqual, InstrCS and StrEqualCS at 551, 552 and 553, with Undefined at -1. The header comment already warns that treating a value as an index, or looping from 0 to the member count, misses the last three members. The comment on the gap notes that any number from 39 to 550 matches no member. So the file documents the hazard but gives callers nothing to avoid it with. Each of them has to write the ranges or the member list again.

That hazard is real in this program. The function-name table is built by casting members to int and adding them one by one, including InstrCS and Error. The parser and the formatter also compare against InstrCS and Error explicitly. Wherever a stored number is cast straight to ParameterFunctionTypes, a value such as 100 becomes an unnamed enum value. It then falls through every switch to the default branch instead of being recognised as unknown. The Instr comment also points out that a case for Instr does not match InstrCS. Code that wants to treat the two alike has to list both, or remap them itself.

A C# enum cannot carry methods. So I am adding a static class, ParameterFunctionTypesInfo, in the same namespace and file, right after the enum. Keeping it beside the values means anyone who later adds a member sees the helper that depends on the ranges. I am not changing any member value or name. The values are probably stored and compared by number elsewhere, and the function-name table keys on the int casts.

GetAll returns a new array of every member except Undefined, in ascending value order. It fills the indices 0 through Error from a loop, since that run has no gaps, then appends StrEqual, InstrCS and StrEqualCS. The length is (int)Error + 1 + 3, which is 42: 39 contiguous members plus the three high ones. I considered Enum.GetValues. It would include Undefined, and its ordering by unsigned magnitude puts -1 last, so each caller would still have to filter it. An explicit build is clearer and matches the header's advice to name the members. Returning a fresh array each call keeps callers from corrupting a shared list.

IsFunction(int) returns true for 0 through 38 and for 551 through 553. It returns false for -1, for anything in 39 to 550, and for anything beyond 553. I express the bounds through the members themselves, Sum, Error, StrEqual and StrEqualCS, rather than literal numbers, so they follow the enum. FromInt builds on it. It casts the number when IsFunction holds and returns Undefined otherwise. Under a plain cast today, 100 yields an unnamed value of 100 and 552 yields InstrCS. With FromInt, 100 yields Undefined and 552 still yields InstrCS. -1 yields Undefined either way, which is what Undefined is for.

WithoutCaseSensitivity maps InstrCS to Instr and StrEqualCS to StrEqual, and returns every other value unchanged. So Instr gives Instr and Sum gives Sum. A caller that only cares which kind of string function it has can switch on the folded value. A caller that needs the distinction keeps switching on the original. I am not adding a separate case-sensitivity predicate. Comparing the folded value with the original already answers that, and a second member would only repeat the same pair.

Several comments need to mention the new helpers so readers find them. The header sentence that says naming the members explicitly covers the whole set now also points to GetAll. The gap comment adds that IsFunction gives false for those numbers and that FromInt turns them into Undefined. The Instr comment mentions the folding helper. Undefined gets a short summary saying it is what FromInt returns for a number that names no function. The Sum comment stays true as written, since an unassigned field still reads as Sum and nothing here changes that.

One edge case is worth stating: FromInt does not reinterpret 0. Zero is Sum, a defined function, so it comes back as Sum even if it came from an unassigned field. Another is that the helper does not use Enum.IsDefined. IsDefined would also accept -1, which is Undefined and not a function, whereas IsFunction is meant to reject it. Nothing existing calls the new class, so no caller compiles differently. Every int cast, switch case and comparison against InstrCS or Error keeps its present result.

A test should pin down a few things. GetAll should have length 42, start with Sum, end with StrEqualCS, and exclude Undefined. Its elements should be strictly ascending. IsFunction should hold at 0, 38, 551 and 553, and fail at -1, 39, 550 and 554. FromInt(100) should be Undefined and FromInt(552) should be InstrCS. WithoutCaseSensitivity should return Instr for InstrCS, StrEqual for StrEqualCS, and itself for StrEqual and Error. A check that every GetAll element passes IsFunction ties the list and the ranges together, so a future member added to GetAll without widening IsFunction breaks the test until both are updated.

@@ -3,7 +3,8 @@
  * Sum at 0 through Error at 38, then jump to StrEqual, InstrCS and StrEqualCS at 551 to 553, with
  * Undefined at -1. Because the values are not contiguous, treating a value as an array index or
  * looping from 0 to the member count would miss the last three members. Naming the members
- * explicitly, as in a switch on the names, covers the whole set.
+ * explicitly, as in a switch on the names, covers the whole set, and so does
+ * ParameterFunctionTypesInfo.GetAll, which lists them in ascending order of value.
  */
 using System;
 
@@ -15,6 +16,9 @@
 	/// </summary>
 	public enum	ParameterFunctionTypes
 	{
+		/// <summary>
+		/// Undefined is what ParameterFunctionTypesInfo.FromInt gives for a number that names no function.
+		/// </summary>
 		Undefined                                                                          = -1,
 		/// <summary>
 		/// Sum is 0, so an unassigned ParameterFunctionTypes reads as Sum, not Undefined.
@@ -38,6 +42,7 @@
 		/// <summary>
 		/// Instr (12) and InstrCS (552) are separate values, so a switch case for Instr does not
 		/// match InstrCS. The same holds for StrEqual and StrEqualCS.
+		/// ParameterFunctionTypesInfo.WithoutCaseSensitivity folds each CS value onto its plain form.
 		/// </summary>
 		Instr                                                                              = 12,
 		Len                                                                                = 13,
@@ -69,9 +74,64 @@
 		/// <summary>
 		/// The three values from 551 to 553 leave a gap after Error (38). Any number from 39 to 550
 		/// passed in matches no member, and Enum.IsDefined returns false for it.
+		/// ParameterFunctionTypesInfo.IsFunction gives false for it too, and FromInt turns it into Undefined.
 		/// </summary>
 		StrEqual                                                                           = 551,
 		InstrCS                                                                            = 552,
 		StrEqualCS                                                                         = 553
     }
+
+	/// <summary>
+	/// Helpers for ParameterFunctionTypes that take the gap between Error and StrEqual into account.
+	/// </summary>
+	public static class ParameterFunctionTypesInfo
+	{
+		/// <summary>
+		/// Returns a new array of every function type except Undefined, in ascending order of value.
+		/// </summary>
+		public static ParameterFunctionTypes[] GetAll()
+		{
+			int iContiguous = (int)ParameterFunctionTypes.Error + 1;
+			ParameterFunctionTypes[] aTypes = new ParameterFunctionTypes[iContiguous + 3];
+			for (int i = 0; i < iContiguous; i++)
+				aTypes[i] = (ParameterFunctionTypes)i;
+			aTypes[iContiguous]     = ParameterFunctionTypes.StrEqual;
+			aTypes[iContiguous + 1] = ParameterFunctionTypes.InstrCS;
+			aTypes[iContiguous + 2] = ParameterFunctionTypes.StrEqualCS;
+			return aTypes;
+		}
+
+		/// <summary>
+		/// True when value lies from Sum to Error or from StrEqual to StrEqualCS; false for Undefined and the gap.
+		/// </summary>
+		public static bool IsFunction(int value)
+		{
+			return (value >= (int)ParameterFunctionTypes.Sum && value <= (int)ParameterFunctionTypes.Error)
+				|| (value >= (int)ParameterFunctionTypes.StrEqual && value <= (int)ParameterFunctionTypes.StrEqualCS);
+		}
+
+		/// <summary>
+		/// Converts a stored number to a function type, giving Undefined for any number that is not one.
+		/// </summary>
+		public static ParameterFunctionTypes FromInt(int value)
+		{
+			return IsFunction(value) ? (ParameterFunctionTypes)value : ParameterFunctionTypes.Undefined;
+		}
+
+		/// <summary>
+		/// Maps InstrCS to Instr and StrEqualCS to StrEqual; every other value comes back unchanged.
+		/// </summary>
+		public static ParameterFunctionTypes WithoutCaseSensitivity(ParameterFunctionTypes type)
+		{
+			switch (type)
+			{
+				case ParameterFunctionTypes.InstrCS:
+					return ParameterFunctionTypes.Instr;
+				case ParameterFunctionTypes.StrEqualCS:
+					return ParameterFunctionTypes.StrEqual;
+				default:
+					return type;
+			}
+		}
+	}
 }
